When two members share the same first and last name, saving a participant always links the entry to whichever of them comes first in the member list, even if the entered club is the other one's. Saving an existing entry again can also move it to the wrong member while the old member number stays on it. The entry should belong to the namesake who is in the entered club, and otherwise to the member it already names. A number kept from an earlier save must never end up beside a different member. Names held by only one member should resolve as they do today.

ReadParticipantFields resolves the member with a FirstOrDefault over data.Members that compares only the trimmed first and last name, ignoring case. The club is already known at that point, because the organisation id and name snapshots have just been filled, but it is consulted only afterwards, when a membership is sought for the member already chosen. With two namesakes the choice is therefore made by list order, and the club can no longer correct it.

Take two members with the same name: the first has id M1, belongs to club A and holds number 101; the second has id M2, belongs to club B and holds number 202. A new entry for club B gets M1 today. The membership query then looks for M1 in club B, finds nothing, and the entry is left with the wrong member and no number from a membership. With the new selection M2 is preferred because it has a membership in club B, so the entry gets M2 and 202.

Saving again is worse. Suppose the existing entry correctly names M2 with 202. Today the lookup yields M1 again, so the fallback for a blank member id does not fire, yet the number is blank and is filled from the existing entry. The result is M1 with number 202, a pair that belongs to nobody. After the change the same save gives M2 and 202.

I rank the candidates instead of filtering harder. All members with the name stay eligible; those with a membership in the entered club come first, then the one the existing entry already names, then list order. LINQ's ordering is stable, so list order survives as the last tie-breaker without extra code. If I required a club membership outright, a guest starter whose club has no membership record would lose the link that exists today, and a name with a single match has to keep resolving to that member.

The order of the two preferences matters. Putting the existing member id first would look safer for repeated saves, but it would preserve a link that the present lookup got wrong, and it would ignore a user who corrects the club on the entry. The club is what the user has just confirmed in the form, so it decides first. The existing id settles the cases the club cannot: both namesakes in the same club, or neither of them in it.

The membership condition is now needed twice, once for ranking and once for reading the number, so it moves into a small helper that both use. I keep its terms exactly: same member, then same organisation id or same organisation name ignoring case, with a primary membership preferred. That includes its treatment of an unknown club, whose empty id also matches a membership with an empty id. Tightening that would change numbers for people without namesakes, which is a separate question.

The number fallback needs its own condition, because a legitimate change of member can still happen, for instance when the club is corrected or the name is changed to another member's. The old number is carried over only if the entry still names the same member after the id fallback has run. If the existing entry has no member id at all, its number stays as it does now, since nothing shows that it belongs to someone else. When the member does change and has no number in the entered club, the number stays blank rather than borrowed.

The signature of ReadParticipantFields does not change, so the participant code that calls it, including the shutdown path, needs no adjustment. Tests should pin down the club B example for a new entry and for a second save, two namesakes in one club where the existing id decides, two namesakes with no matching club and no existing entry where the first still wins, and a switch to a member without a number, which must leave the number blank. A single match without any club membership should still be linked.

@@ -702,7 +702,8 @@
         /// valid series values, at least one series, the total against the maximum, and a reason
         /// when correction is on. Any failure throws with a user message before the result is
         /// built. Identity, creation time and status carry over from the selected existing
-        /// participant. BW0300Scoring.Validate runs last.
+        /// participant. The linked member is chosen by name first and then by club.
+        /// BW0300Scoring.Validate runs last.
         /// </summary>
         private ParticipantResult ReadParticipantFields()
         {
@@ -796,19 +797,13 @@
             p.OrganizationIdSnapshot = org == null ? "" : org.Id;
             p.OrganizationNameSnapshot = p.Club;
             p.FederationSnapshot = org == null ? (current == null ? "" : current.Federation) : org.Federation;
-            // A member is matched on trimmed first and last name, ignoring case, and the first
-            // match wins. Among that member's memberships in the same organisation, by id or by
-            // name, a primary one is preferred, since true sorts before false in descending order.
-            MemberRecord member = data.Members.FirstOrDefault(x => x != null &&
-                String.Equals((x.FirstName ?? "").Trim(), p.FirstName, StringComparison.OrdinalIgnoreCase) &&
-                String.Equals((x.LastName ?? "").Trim(), p.LastName, StringComparison.OrdinalIgnoreCase));
+            // Needs the organisation snapshots set above, because the club decides between members
+            // who share the entered name.
+            MemberRecord member = FindMemberForParticipantEntry(p, existing);
             if (member != null)
             {
                 p.MemberId = member.Id;
-                MembershipRecord ms = data.Memberships.Where(x => x != null && x.MemberId == member.Id &&
-                    (x.OrganizationId == p.OrganizationIdSnapshot ||
-                     String.Equals(x.OrganizationName, p.OrganizationNameSnapshot, StringComparison.OrdinalIgnoreCase)))
-                    .OrderByDescending(x => x.IsPrimary).FirstOrDefault();
+                MembershipRecord ms = FindMembershipInParticipantClub(member.Id, p);
                 if (ms != null) p.MemberNumberSnapshot = ms.MemberNumber;
             }
 
@@ -816,14 +811,17 @@
             {
                 p.CreatedAt = existing.CreatedAt == DateTime.MinValue ? DateTime.Now : existing.CreatedAt;
                 // Revision counts up from at least 1: an existing 0 or 1 becomes 2, and 5 becomes
-                // 6. A member id or number not found above is taken from the existing entry.
+                // 6. A member id not found above is taken from the existing entry.
                 p.Revision = Math.Max(1, existing.Revision) + 1;
                 p.SourceSystem = existing.SourceSystem;
                 p.RecordStatus = existing.RecordStatus;
                 p.IsDemo = existing.IsDemo;
                 p.DemoGroupId = existing.DemoGroupId;
                 if (String.IsNullOrWhiteSpace(p.MemberId)) p.MemberId = existing.MemberId;
-                if (String.IsNullOrWhiteSpace(p.MemberNumberSnapshot)) p.MemberNumberSnapshot = existing.MemberNumberSnapshot;
+                // The old number is kept only while the entry still names the same member, or when
+                // the existing entry named none.
+                bool sameMember = String.IsNullOrWhiteSpace(existing.MemberId) || p.MemberId == existing.MemberId;
+                if (sameMember && String.IsNullOrWhiteSpace(p.MemberNumberSnapshot)) p.MemberNumberSnapshot = existing.MemberNumberSnapshot;
             }
             p.ModifiedAt = DateTime.Now;
             // Runs on the finished object, snapshots included. Any exception it throws reaches the
@@ -832,5 +830,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Finds the member for an entry by trimmed first and last name, ignoring case. Among
+        /// several matches, a member of the entered club comes first, then the member the existing
+        /// entry already names, then the first one in the list.
+        /// </summary>
+        private MemberRecord FindMemberForParticipantEntry(ParticipantResult p, ParticipantResult existing)
+        {
+            return data.Members.Where(x => x != null &&
+                String.Equals((x.FirstName ?? "").Trim(), p.FirstName, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals((x.LastName ?? "").Trim(), p.LastName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => FindMembershipInParticipantClub(x.Id, p) != null)
+                .ThenByDescending(x => existing != null && x.Id == existing.MemberId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the member's membership in the entry's organisation, matched by id or by name,
+        /// or null. A primary one is preferred, since true sorts before false in descending order.
+        /// </summary>
+        private MembershipRecord FindMembershipInParticipantClub(string memberId, ParticipantResult p)
+        {
+            return data.Memberships.Where(x => x != null && x.MemberId == memberId &&
+                (x.OrganizationId == p.OrganizationIdSnapshot ||
+                 String.Equals(x.OrganizationName, p.OrganizationNameSnapshot, StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(x => x.IsPrimary).FirstOrDefault();
+        }
+
     }
 }
